Most settings on the data-source criteria can be read and written through Get/Set methods, but a few cannot. The deleted flag, select trimming, the partition id list and the match rules have no such methods, the field list can only be read that way, and the select mode cannot be given by name. Code that configures criteria through methods therefore has to switch styles for these. Every serialized setting should be readable and writable through methods, and the select mode should also accept its name as text, ignoring text it cannot parse. Existing properties, calls and serialized content must stay as they are.

DataSourceCriteria offers two ways to reach a setting: the property itself and a small method pair that reads and writes the same property. The second way is incomplete. The summary on Matches says so outright, stating that it has no Get/Set method pair, unlike most members here. Deleted and AllowSelectTrimming are bare auto-properties, PartitionIds is a bare list property with an initializer, and the field list has GetDataFields with nothing after it that writes. A caller working through methods gets most of the way and then has to know which settings are exceptions.

The cause is simply that these members carry the property and nothing else. No rule in the surrounding lines argues for leaving them out. Deleted and AllowSelectTrimming sit directly before IgnorePaging, which does have its GetIgnorePaging method, and all three are plain booleans marked DataMember. That makes the difference look like an omission rather than a design choice, so I treat it as a gap to close and not as a boundary to respect.

I want a rule that is easy to state and easy to check: every DataMember setting has a Get and a Set method. That also tells me where to stop. ParameterEntity, which the opening comment describes as not travelling with serialization, stays a plain property. I record the rule in that same opening comment, because the next person adding a serialized setting should learn there that a method pair is expected.

The select mode needs slightly more than a pair. SetSelectMode takes a DataSourceSelectMode value, so a caller holding the mode as text has to parse it before calling. The program does hold it as text in at least one place, since the XML loader writes criteria.SelectMode.ToString() when it saves criteria. A string overload of SetSelectMode gives that text a direct way back in, and its summary ties it to the string form of SetChildPartitionMode so that the two modes are set by name under one set of rules.

Those rules come from Enum.TryParse without the ignore-case argument. If the criteria hold some mode and the caller passes an empty string, the parse fails and SelectMode keeps what it had; null behaves the same way. If the caller passes "7", the parse succeeds and SelectMode becomes the value 7, whether or not a member has that number. Under the present lines neither call compiles at all, because the only method takes the enum. The numeric case is surprising enough that I state it in the summary.

I consider throwing on an unknown name instead. It would expose typing mistakes sooner, but it would make the two mode setters disagree on the same kind of input, which is worse for someone who learns one and assumes the other. I also consider adding an Enum.IsDefined check to refuse "7". That has the same drawback, and it could reject combined values if the enum is ever used as flags. Keeping the two alike is the better trade here.

For the collections the question is whether to store what is given or to copy it. The Matches property setter assigns its argument straight to _matches, and the PartitionIds setter is an auto-property, so both keep the caller's object today. The methods do the same. Take a caller who passes a list holding 5 and 9 to SetPartitionIds and afterwards adds 12 to that list: the criteria then hold three ids, exactly as they would after assigning the property. Copying in the method alone would give the two routes different results for the same input.

Null needs a word for each collection. PartitionIds starts as an empty list, but its setter accepts null, so GetPartitionIds can return null once someone stores it. Matches can be null as well, and the loader already tests for that before writing it. I leave both as they are and say so in the summaries. DataFields is stricter: the copy constructor reads the collection without a check, so SetDataFields carries a note that null must not be passed to criteria that will be copied. I do not add a guard, because the property accepts null too.

Two existing comments need correcting along with this. The one on Matches becomes false the moment the pair exists, so I replace it with something useful about when the value is null. The one on _matches claims the field is only filled by the DataSource constructor or by copying, which ignores the public setter even now and would be further off with a method added. I reword it to include callers.

Compatibility is straightforward. The properties keep their names, types and attributes, so the loader's assignments to Deleted and DataFields and its reads of AllowSelectTrimming and SelectMode compile and behave as before. The new members are methods, which a data contract does not serialize, so the stored form does not change. The one thing an overload can disturb is a call that passes the bare default literal to SetSelectMode, or a reflection lookup by name alone. Both are unlikely, and a quick search should confirm that.

Placement follows the existing habit of keeping methods directly beneath their property. For PartitionIds that means the methods land in the Members region, right before its end. Moving the property down among the public members would read better, but it is a separate tidy-up and could alter the member order for no functional gain, so I leave it. Indentation also follows each neighbour, tabs or spaces, since the class mixes the two.

Tests should pin down that each new method and its property see the same value in both directions, with true for the two flags and the same instance for the three collections. On default criteria, GetMatches should return null and GetPartitionIds an empty list. For the text form of the mode, I would check that ToString of a defined value round-trips, that an empty string and null leave the previous value in place, and that the name in the wrong case does too. One serialization round trip confirms that the contract is untouched.

@@ -6,7 +6,9 @@
  * copies existing criteria, building fresh collections for parameters, fields, partition ids,
  * shadow keys, search criteria and matches rather than sharing the source's. Members marked
  * DataMember travel with serialization; ParameterEntity does not. Name lookups go through
- * GetParameterValue, which the string indexer reuses.
+ * GetParameterValue, which the string indexer reuses. Every DataMember setting can also be read
+ * and written through a Get/Set method pair, and both mode settings accept the mode's name as
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,29 @@
 	{
 		#region Members
 		/// <summary>
-		/// Backs Matches. It is null after the default constructor and is only filled by the
-		/// DataSource constructor or copied from a source whose Matches is not null.
+		/// Backs Matches. It is null after the default constructor. The DataSource constructor
+		/// fills it, the copy constructor fills it from a source whose Matches is not null, and
+		/// callers can set it.
 		/// </summary>
 		private MatchCollection _matches;
 
         [DataMember]
         public List<long> PartitionIds { get; set; } = new List<long>();
+        /// <summary>
+        /// Returns the list itself, so ids added to it apply to these criteria. The list is empty
+        /// by default and null only when null was stored.
+        /// </summary>
+        public List<long> GetPartitionIds()
+        {
+            return PartitionIds;
+        }
+        /// <summary>
+        /// Keeps the given list instead of a copy, just as assigning the property does.
+        /// </summary>
+        public void SetPartitionIds(List<long> partitionIds)
+        {
+            PartitionIds = partitionIds;
+        }
 		#endregion
 
         #region Constructor
@@ -188,9 +206,25 @@
 
 		[DataMember]
 		public bool Deleted { get; set; }
+		public bool GetDeleted()
+		{
+			return Deleted;
+		}
+		public void SetDeleted(bool deleted)
+		{
+			Deleted = deleted;
+		}
 
         [DataMember]
         public bool AllowSelectTrimming { get; set; }
+        public bool GetAllowSelectTrimming()
+        {
+            return AllowSelectTrimming;
+        }
+        public void SetAllowSelectTrimming(bool allowSelectTrimming)
+        {
+            AllowSelectTrimming = allowSelectTrimming;
+        }
 
         [DataMember]
 		public bool IgnorePaging { get; set; }
@@ -295,7 +329,7 @@
 		}
 
 		/// <summary>
-		/// Has no Get/Set method pair, unlike most members here.
+		/// Null on criteria made with the default constructor until a collection is assigned.
 		/// </summary>
 		[DataMember]
 		public MatchCollection Matches
@@ -303,6 +337,17 @@
 			get { return _matches; }
 			set	{ _matches = value; }
 		}
+		/// <summary>
+		/// Can return null, exactly as Matches can.
+		/// </summary>
+		public MatchCollection GetMatches()
+		{
+			return Matches;
+		}
+		public void SetMatches(MatchCollection matches)
+		{
+			Matches = matches;
+		}
 
 		[DataMember]
 		public DataFieldCollection DataFields { get; set; }
@@ -310,6 +355,15 @@
 		{
 			return DataFields;
 		}
+		/// <summary>
+		/// Replaces the whole field list and keeps the given collection instead of a copy. Do not
+		/// pass null for criteria that will be copied, because the copy constructor reads the
+		/// collection without a check.
+		/// </summary>
+		public void SetDataFields(DataFieldCollection dataFields)
+		{
+			DataFields = dataFields;
+		}
 
 		[DataMember]
 		public long PartitionId { get; set; }
@@ -353,6 +407,18 @@
 		public void SetSelectMode(DataSourceSelectMode selectMode)
 		{
 			SelectMode = selectMode;
+		}
+		/// <summary>
+		/// Follows the same rules as the string form of SetChildPartitionMode: names are
+		/// case-sensitive, an unknown, empty or null string leaves the mode unchanged, and a
+		/// numeric string parses even if it names no member.
+		/// </summary>
+		public void SetSelectMode(string selectMode)
+		{
+			if (Enum.TryParse(selectMode, out DataSourceSelectMode mode))
+			{
+				SelectMode = mode;
+			}
 		}
 
 		[DataMember]
